When the web method tests read the database back and a check fails, the failure says little: a bare count, a missing sequence element, or two numbers without their starting point. Failures should state what the database actually held, so the cause is clear without a rerun.

Three read-back checks share this weakness. The station check takes its PC_STRUCT row with Single(), so no row or two rows end in a general InvalidOperationException about the sequence, which names neither the table nor the station. The stock check compares two pairs of sums, so a failure shows the totals but not the quantities held before or the document that should have moved them. The buffer check reads count(*) from PRICEBUF_NEW and can only report a number.

I want each failure to carry its own evidence, and Assert.True with a message does that with what the tests already use. Writing to a test output sink would need an extra constructor parameter and would separate the evidence from the failing assertion. For the buffer I read the rows themselves instead of counting them, because the rows tell which line stayed behind. TestEnv.Query already takes a @P0 parameter for the DOC row, so the station name can go in the same way. Both row checks need the same rendering, so one small private helper prints each row as column=value pairs.

No check may become looser. Exactly one station row is still required before its values are compared, both stock sums must still equal the earlier sum plus 12 and plus 3 exactly, and the buffer must still have no rows for WMPC. The sums are printed in round-trip format, so a tiny floating-point difference does not hide behind two numbers that look the same.

Suppose warehouse 3 starts with 5 and 2, and only the first line is booked. Today the failure shows 17 and 5 expected against 17 and 2. With the new message it says that stock 1 went from 5 to 17 with +12 expected and stock 2 from 2 to 2 with +3 expected, along with the document id. If one buffer row survives, today's failure shows 0 against 1, while the new one prints that row's columns. When everything is right, the messages are built but never shown.

@@ -66,8 +66,10 @@
             // An empty string is the service's success reply for both the insert and the update.
             Assert.Equal("", srv.srvInsertStation("ID1", pc, "първо"));
             Assert.Equal("", srv.srvUpdateStation("ID1", pc, "второ"));
-            var row = srv.srvGetDataTableLogin("select PC_ID, INFORMATION, CRC from PC_STRUCT where PC_NAME = '" + pc + "'").Tables[0].Rows.Cast<System.Data.DataRow>().Single();
-            Assert.Equal(new object[] { "ID1", "второ", 0 }, row.ItemArray);
+            var stations = srv.srvGetDataTableLogin("select PC_ID, INFORMATION, CRC from PC_STRUCT where PC_NAME = '" + pc + "'").Tables[0];
+            // The name differs on every run, so a failure has to say which station it looked for.
+            Assert.True(stations.Rows.Count == 1, "PC_STRUCT should hold one row for " + pc + ", it holds: " + Describe(stations));
+            Assert.Equal(new object[] { "ID1", "второ", 0 }, stations.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -121,9 +123,20 @@
             Assert.Equal("", res.error);
             Assert.Equal(new object[] { 1, res.p_pricenumb, 19.80, (short)1 },
                 TestEnv.Query("select P_DOCTYPE, P_DOCNUMB, P_CASHSUM, OP_FINISH from DOC where STK_IDNUMB = @P0", res.stk_doc_idnumb).Rows[0].ItemArray);
-            Assert.Equal(new[] { before[0] + 12, before[1] + 3 }, new[] { inStock(1), inStock(2) });
+            double[] after = { inStock(1), inStock(2) };
+            Assert.True(after[0] == before[0] + 12 && after[1] == before[1] + 3,
+                string.Format("Document {0}: stock 1 went from {1:R} to {2:R} (+12 expected), stock 2 from {3:R} to {4:R} (+3 expected)",
+                    res.stk_doc_idnumb, before[0], after[0], before[1], after[1]));
             // Closing the document empties the price buffer kept for the station WMPC.
-            Assert.Equal(0, Convert.ToInt32(TestEnv.Scalar("select count(*) from PRICEBUF_NEW where PCNAME = 'WMPC'")));
+            var left = TestEnv.Query("select * from PRICEBUF_NEW where PCNAME = @P0", "WMPC");
+            Assert.True(left.Rows.Count == 0, "PRICEBUF_NEW still holds for WMPC: " + Describe(left));
+        }
+
+        // The rows of a table as text for a failure message, each as its column=value pairs.
+        static string Describe(System.Data.DataTable table)
+        {
+            return table.Rows.Count + " row(s) " + string.Join("; ", table.Rows.Cast<System.Data.DataRow>().Select(r =>
+                string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
         }
     }
 }
